Files of EHPA conventions exported from older tools often end with an end-of-file marker (Ctrl-Z) or are padded with null bytes. The cleaning step only drops whitespace, so these characters survive. A line holding only the marker is copied as if it were a record, which lets the import go ahead on a file with no real data. Trailing nulls stay glued to valid records. Stray control characters inside a line are passed on silently. Cleaning should drop these characters at line ends and set aside lines still polluted inside. Each rejected line should be logged with its number and the reason.

Today `CreerFichier` reads the source file line by line and keeps every line whose `TrimEnd()` is non-empty, writing that trimmed text into the cleaned file. A line whose `TrimEnd()` is empty gets a "ligne vide écartée" entry with its number in the cleaning log. `TrimEnd()` only removes characters that `char.IsWhiteSpace` accepts. The Ctrl-Z marker (code 26) and the null character are control characters, not whitespace, so they pass through untouched.

Two examples show the effect. The last line of a DOS-style export is often the single character "\x1A". `TrimEnd()` leaves it as is, its length is 1, and it is written to the cleaned file as a record. `GenerationFicLogErr` then sets `BooleenOKpourImportConvEHPA` from `Any()` on that file. A source holding only blank lines and that marker is therefore judged importable, and "Aucun enregistrement à importer" is never logged. The second example is a record padded to a fixed length with nulls, such as "123;ABC\0\0". It comes out unchanged, nulls included, and whatever parses the cleaned file later probably trips on them.

I want the end of each line cleaned of whitespace and control characters alike. I will write a small helper, `NettoyerFinDeLigne`, that walks back from the end while the character is whitespace or `char.IsControl`, and then takes the substring. For lines with no control characters this gives exactly the same text as `TrimEnd()`, because the whitespace part of the test is unchanged. Valid files produce the same cleaned output as before. Leading characters are not touched, just as `TrimEnd()` did not touch them.

Lines that become empty after this cleaning still have to be told apart in the log. If `ligne.Trim()` is empty, the line really held only blanks, and I keep the existing message "ligne vide écartée" word for word. Otherwise it held control characters, as in the Ctrl-Z case, and I log "ligne de caractères de contrôle écartée". `Trim()` does not remove "\x1A", so "\x1A" alone and "  \x1A  " both go to the second message, while "   " still gets the first.

A control character in the middle of a line is another matter. Stripping it silently would join two fields or shift columns, and copying it would pass corrupt data further on. I reject the line instead and record the position and code of the first offending character, so the user can find it in the source. A second helper, `PositionCaractereControle`, returns the index of the first character that is `char.IsControl` and is not a tab, or -1 if there is none. I exempt the tab because it could plausibly be a field separator in such exports. Rejecting it would throw away lines that were imported until now. For "12\u000334" the log reads "caractère de contrôle (code 3) en position 3, ligne écartée". The position is counted from 1, like the line numbers.

I considered removing every control character anywhere in the line and keeping the rest. That is too lenient. A null in the middle of a fixed-width record means the record is damaged, and quietly reshaping it hides the problem. I also considered rejecting the whole file at the first bad line. But the function's design is already to set aside bad lines and note them, and the control-line report built by `GenerationFicLogErr` copies that log in full under "Lignes écartées :". New rejection reasons fit naturally there.

The loop now uses `continue` for the two rejection branches, and writes the cleaned line only at the end. `numero` is still incremented first, so every message carries the physical line number of the source. Nothing changes in `GenerationFicLogErr` itself. Because the cleaned file no longer contains marker-only lines, its `Any()` becomes false for a file without real records, and "Aucun enregistrement à importer" is logged as intended. For callers, `CreerFichier` and `GenerationFicLogErr` keep their signatures and their true/false results. The visible difference is which lines reach the cleaned file and the new reasons in the log.

The doc comment of `CreerFichier` currently says only blank lines and trailing blanks are removed. That becomes false, so I rewrite it. It should cover trailing control characters, the rejection of lines with an inner control character, and the fact that each rejection is logged with its number and cause. The two helpers are private and documented in the same style as the rest of the class.

A test should cover several inputs. A source made of "A;1", "" and "\x1A" gives a cleaned file with "A;1" only, and a log with "Ligne 2 : ligne vide écartée" and "Ligne 3 : ligne de caractères de contrôle écartée". "B;2\0\0" is written as "B;2". "C\t3  " is written as "C\t3", with the tab kept. "D\u00014" is rejected with code 1 at position 2. A file holding only "\x1A" must leave the import disallowed. Files with no control characters must come out byte for byte as they did before.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Recopie le fichier des conventions sans ses lignes vides ni ses blancs de fin de ligne ;
-        /// chaque ligne écartée est notée avec son numéro dans le log d'épuration.
+        /// les caractères de contrôle de fin de ligne (marque de fin de fichier, octets nuls) sont ôtés
+        /// comme des blancs, et une ligne qui garde un caractère de contrôle à l'intérieur est écartée ;
+        /// chaque ligne écartée est notée avec son numéro et sa cause dans le log d'épuration.
         /// </summary>
         public static bool CreerFichier()
         {
@@ -27,14 +29,26 @@
                     foreach (string ligne in File.ReadLines(Moteur.FichierImportConvEHPA, Encoding.Default))
                     {
                         numero++;
-                        if (ligne.TrimEnd().Length > 0)
+                        string nettoyee = NettoyerFinDeLigne(ligne);
+                        if (nettoyee.Length == 0)
                         {
-                            epure.WriteLine(ligne.TrimEnd());
+                            if (ligne.Trim().Length == 0)
+                            {
+                                log.WriteLine("Ligne " + numero + " : ligne vide écartée");
+                            }
+                            else
+                            {
+                                log.WriteLine("Ligne " + numero + " : ligne de caractères de contrôle écartée");
+                            }
+                            continue;
                         }
-                        else
+                        int position = PositionCaractereControle(nettoyee);
+                        if (position >= 0)
                         {
-                            log.WriteLine("Ligne " + numero + " : ligne vide écartée");
+                            log.WriteLine("Ligne " + numero + " : caractère de contrôle (code " + (int)nettoyee[position] + ") en position " + (position + 1) + ", ligne écartée");
+                            continue;
                         }
+                        epure.WriteLine(nettoyee);
                     }
                 }
                 return true;
@@ -45,6 +59,34 @@
                     "Import des conventions EHPA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Ôte les blancs et les caractères de contrôle de fin de ligne.
+        /// </summary>
+        private static string NettoyerFinDeLigne(string ligne)
+        {
+            int fin = ligne.Length;
+            while (fin > 0 && (char.IsWhiteSpace(ligne[fin - 1]) || char.IsControl(ligne[fin - 1])))
+            {
+                fin--;
+            }
+            return ligne.Substring(0, fin);
+        }
+
+        /// <summary>
+        /// Donne la position du premier caractère de contrôle autre qu'une tabulation, ou -1 s'il n'y en a pas.
+        /// </summary>
+        private static int PositionCaractereControle(string ligne)
+        {
+            for (int i = 0; i < ligne.Length; i++)
+            {
+                if (char.IsControl(ligne[i]) && ligne[i] != '\t')
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
